When a modal panel is pushed or popped while its top and bottom clippers are still animating, the clippers ignore the request. The main panel turns round, but the clippers finish the old movement, so a panel pushed during its show animation ends with its clippers still in the shown state, and one popped during its push ends with them hidden. The clippers should end in the same state as the main panel. A clipper already moving the requested way must not be restarted, and showing and hiding a panel must behave as they do today.

ModalPush and ModalPop both treat the main panel and the clippers differently. The main panel gets StartAllModifiers whenever it exists and has modifiers. Each clipper also has to satisfy !ModifiersRunning, so a clipper that is in the middle of an animation is left alone.

The summary on ModalPush gives the intent of that extra check: a push should never restart a clipper animation in progress. That is sensible when the clipper is already being hidden, because a second start would only repeat the movement. The trouble is that ModifiersRunning says only that something is running, not which way it runs. The check therefore also swallows the request when the clipper is moving in the opposite direction.

Take a panel whose OnShow has just started both clippers with a first argument of true, and which is pushed before they finish. For topClipper the present condition has a non-null field, HasModifiers true and ModifiersRunning true, so the last term is false and nothing is started. The main panel receives StartAllModifiers(false, false) in the same call. The main panel goes away while the clippers carry on to their shown state.

The reverse case is probably the more visible one. If the panel is popped while a push is still animating, the main panel is started with true, but the clippers keep running with false. They end hidden around a panel that is meant to be back on screen, and ModalPop makes no later attempt to correct them.

Both calls come from GuiModalManager, which calls ModalPush and ModalPop on its current modal panel. A second modal that opens or closes quickly is enough to hit the overlap, and an error panel raised during another panel's show animation is a plausible way to get there.

What is missing is knowledge of the direction. I keep one private bool per clipper, topClipperShowing and bottomClipperShowing, holding the first argument last passed to StartAllModifiers. A push or pop can then compare the requested direction with the recorded one, and skip only when the clipper is running and the two agree.

The simplest alternative is to drop the ModifiersRunning check, so that the clippers behave like the main panel. That would fix the mismatch, but a repeated push would then restart a clipper that is already hiding, which is exactly what the summary on ModalPush rules out. Another option is to wait until the running modifiers finish and then start the opposite movement. That needs a coroutine and some cancelling logic, and the clippers would visibly lag behind the main panel, so I prefer to turn them round at once.

With the new condition, the first example works out as follows. ModifiersRunning is true, topClipperShowing is true and the requested value is false. The directions differ, so topClipper gets StartAllModifiers(false, false) and topClipperShowing becomes false. If a second push arrives while that movement is running, the requested and recorded values are both false, and the clipper is skipped as it is today.

A clipper at rest behaves as before. When ModifiersRunning is false, the first half of the new test is already satisfied, so the recorded direction does not matter and the modifiers start with the requested argument. The null and HasModifiers checks stay in front, so a panel without clippers, or with only one of them, still passes through quietly.

The record is only useful if every start in this class updates it, so OnShow and OnHide have to take part. They start the clippers without looking at ModifiersRunning, and I keep that difference. StartClippers always starts and records, while TurnClippers applies the direction test for push and pop. Two small methods with distinct rules seem clearer to me than one method with an extra flag, and they stop the recording from being repeated in four places.

An instant hide needs some care. Today it starts nothing on the clippers, because their conditions include !instant, and I keep that by calling StartClippers(false) only when instant is false. The recorded direction then stays at whatever was really started last. That is the right meaning for the field, since it describes the last start and not whether the panel is visible.

The two fields describe only starts made through this class. The clipper fields are protected, so a derived panel could start them itself and leave the record out of date. In that case a running clipper is either skipped, which is today's result, or started in the requested direction, which is what the caller asked for. Neither outcome is worse than the present one, so I do not add anything for it. Both fields can begin as false, because they are consulted only when modifiers are running, and OnShow will normally have written them by then.

Starting modifiers that are still running is not a new kind of call here. OnShow already does it to the clippers, as its comment says, and push and pop do it to the main panel. What I still have to check on screen is whether a reversed clipper continues from its current position or jumps to the start of the opposite movement. Even with a jump, it ends in the correct state, which it does not do now.

Tests should pin down the direction each clipper was last started with. The important cases are a push during a show, which must start both clippers with false, and a pop during a push, which must start both with true. A second push during a running push must start neither. It is also worth covering one clipper that has finished while the other still runs, because the two are recorded separately, and an instant hide, which must start nothing. The summary on ModalPush has to change too, since its claim that a push never restarts a running clipper animation no longer holds for the opposite direction.

@@ -3,7 +3,9 @@
  * it is shown, hidden, pushed or popped. OnInitialize fills the four AgeTransform fields, and
  * every later method checks each one for null, so a missing part is silently skipped. OnLoad
  * aligns all child ButtonAligners and tints the backdrop. Showing and popping start modifiers with
- * a first argument of true; hiding and pushing use false.
+ * a first argument of true; hiding and pushing use false. The panel remembers which of the two
+ * each clipper was last started with, so a push or pop can turn round a clipper that is still
+ * running the other way.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
 	protected AgeTransform backdrop;
 
+	/// <summary>
+	/// The first argument last passed to StartAllModifiers on the top clipper. It tells which way
+	/// the clipper is moving while its modifiers are running.
+	/// </summary>
+	private bool topClipperShowing;
+
+	/// <summary>
+	/// The same as topClipperShowing, for the bottom clipper.
+	/// </summary>
+	private bool bottomClipperShowing;
+
 	public IGuiService GuiServiceSpec
 	{
 		get
@@ -30,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the main panel, a clipper is skipped while its modifiers are already running, so a
-	/// push never restarts a clipper animation in progress.
+	/// Unlike the main panel, a clipper is skipped while its modifiers are already hiding it, so a
+	/// push never restarts a hide in progress. A clipper that is still being shown is turned round,
+	/// so that it ends up hidden together with the main panel.
 	/// </summary>
 	public void ModalPush()
 	{
@@ -39,14 +53,7 @@
 		{
 			mainPanelTransform.StartAllModifiers(false, false);
 		}
-		if ((Object)topClipper != (Object)null && topClipper.HasModifiers && !topClipper.ModifiersRunning)
-		{
-			topClipper.StartAllModifiers(false, false);
-		}
-		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers && !bottomClipper.ModifiersRunning)
-		{
-			bottomClipper.StartAllModifiers(false, false);
-		}
+		TurnClippers(false);
 	}
 
 	/// <summary>
@@ -58,13 +65,42 @@
 		{
 			mainPanelTransform.StartAllModifiers(true, false);
 		}
-		if ((Object)topClipper != (Object)null && topClipper.HasModifiers && !topClipper.ModifiersRunning)
+		TurnClippers(true);
+	}
+
+	/// <summary>
+	/// Starts the modifiers of both clippers and records the direction. Modifiers that are already
+	/// running are restarted, whichever way they run.
+	/// </summary>
+	private void StartClippers(bool showing)
+	{
+		if ((Object)topClipper != (Object)null && topClipper.HasModifiers)
 		{
-			topClipper.StartAllModifiers(true, false);
+			topClipper.StartAllModifiers(showing, false);
+			topClipperShowing = showing;
 		}
-		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers && !bottomClipper.ModifiersRunning)
+		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers)
 		{
-			bottomClipper.StartAllModifiers(true, false);
+			bottomClipper.StartAllModifiers(showing, false);
+			bottomClipperShowing = showing;
+		}
+	}
+
+	/// <summary>
+	/// Starts the modifiers of each clipper unless they are already running in the requested
+	/// direction. The clippers are checked separately, since one may finish before the other.
+	/// </summary>
+	private void TurnClippers(bool showing)
+	{
+		if ((Object)topClipper != (Object)null && topClipper.HasModifiers && (!topClipper.ModifiersRunning || topClipperShowing != showing))
+		{
+			topClipper.StartAllModifiers(showing, false);
+			topClipperShowing = showing;
+		}
+		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers && (!bottomClipper.ModifiersRunning || bottomClipperShowing != showing))
+		{
+			bottomClipper.StartAllModifiers(showing, false);
+			bottomClipperShowing = showing;
 		}
 	}
 
@@ -127,14 +163,7 @@
 		{
 			mainPanelTransform.StartAllModifiers(true, false);
 		}
-		if ((Object)topClipper != (Object)null && topClipper.HasModifiers)
-		{
-			topClipper.StartAllModifiers(true, false);
-		}
-		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers)
-		{
-			bottomClipper.StartAllModifiers(true, false);
-		}
+		StartClippers(true);
 		yield return base.OnShow(parameters);
 	}
 
@@ -145,13 +174,9 @@
 		{
 			mainPanelTransform.StartAllModifiers(false, false);
 		}
-		if ((Object)topClipper != (Object)null && topClipper.HasModifiers && !instant)
+		if (!instant)
 		{
-			topClipper.StartAllModifiers(false, false);
-		}
-		if ((Object)bottomClipper != (Object)null && bottomClipper.HasModifiers && !instant)
-		{
-			bottomClipper.StartAllModifiers(false, false);
+			StartClippers(false);
 		}
 		yield return base.OnHide(instant);
 	}
